Tiles of the same type can end up with the same id. The id offset is taken from how many tiles of that type are attached right now, so after one of several units is detached, the next one attached can get an id that a remaining unit still holds. Each attached tile must have an id of its own, and ids must stay as they are today when nothing has been detached. Asking for a tile of an unknown or switched-off type should also reach the documented assert and null, instead of failing on the device count first.

CreateTileForTileType gives every tile an id made of a fixed type id plus an offset, and the offset is the current count from GetDevicesOfType. The comment above it says this keeps several units of one type apart. That holds only while tiles are added and never taken away, because a count says how many tiles there are, not which offsets they hold.

With two NucleusX units the flaw shows at once. The first is built when the count is 0 and gets 64543, the second when the count is 1 and gets 64544. If the first is unplugged and drops out of the device list, the count is back to 1, so the next NucleusX also gets 64544, which the second unit is still using. With three units and the middle one removed, the count is 2 and the newcomer gets 64545, the id of the third.

What a duplicate id does further on depends on code in the tile classes and the base manager, which I would have to check. Whatever looks a tile up by its id can probably no longer tell the two units apart. The comment states the intent plainly enough that I treat the collision itself as the fault, without needing to trace each consequence.

A second fault sits in the same statement. The count is read before the switch, for whatever type was asked. For a type it cannot serve, GetDevicesOfType fails its assert and then returns null, so reading Count on that result throws a NullReferenceException if the assert lets execution continue. The comment after the switch promises that Unknown, and Prirora12 with its option off, get there and that callers see null after the assert. As written, those types never arrive. Since the count is what I am replacing, I want the replacement to honour that promise too.

The smallest idea is a counter per type that only goes up. It would never repeat an id, but it changes results nobody should see change: a single NucleusX that is unplugged and plugged in again gets 64543 each time today, and with a counter it would get 64544, then 64545. Settings may well be stored against these ids, so I rule that out. The lowest number not held by an attached tile of that type gives the same answer as the count whenever the tiles present fill the numbers from zero without a gap, and differs only where there is a gap.

To find the gap I need to know which number each attached tile holds. Reading it back from the tile would be natural, but I am not sure what the device classes expose, and the number is decided here anyway, so I keep the record here. A ConditionalWeakTable from System.Runtime.CompilerServices suits this well. It compares keys by reference, so an Equals override on a device class cannot confuse it, and it does not keep a detached tile alive. A plain dictionary would need pruning at every detach, and this class has no obvious hook for that. The value must be a reference type, so the number goes into a StrongBox<int> from the same namespace.

The building step moves into CreateNumberedTile, which takes the type and a small function from unit number to tile. It finds the free number, writes the same verbose trace text as before, builds the tile, records the number and returns the tile. Each case in the switch keeps its own type id and constructor and simply passes them in. Because the number is now looked up only inside a supported case, an unsupported type goes straight through the switch to the assert and null, with no special check needed.

I prefer that to testing the count result for null ahead of the switch. Such a test would stop the exception, but the request would still set off the assert in GetDevicesOfType about an undeterminable type before the one that names the tile type. With the lookup inside the cases, only the assert that belongs to tile creation fires, and its message is the useful one.

GetLowestFreeUnitNumber walks the tiles that GetDevicesOfType returns and collects their recorded numbers. There is one awkward case: a tile of the right class in the device list that was not built through this path, so it has no record. I don't expect one, but today it raises the count, and ignoring it would hand out a lower offset than now. So each such tile is assumed to sit on the lowest number still open, which is where counting would have put it. With one recorded tile at 0 and one unrecorded tile, the result is 2, exactly as the count gives.

Taking the two-unit example through the new lines: the first NucleusX finds nothing taken and gets 64543, the second finds 0 taken and gets 64544. After the first goes, only 1 is taken, so the next unit gets number 0 and id 64543, which is free again. In the three-unit example the numbers 0 and 2 are taken, so the newcomer gets 64544 and the third keeps 64545 to itself. If instead the last unit of two leaves, 0 is taken and the newcomer gets 64544, the same as before.

One ordering condition remains. The existing comment says the count must be read before the new tile is added, and the search for a free number depends on the device list in the same way. Two tiles created before either is listed would still share a number, as they do now. The base manager probably creates and adds one tile at a time, so I leave that alone and say in the comment that a tile holds its number while it is in the list. If detached tiles were to stay in the list, their numbers would stay taken, which is the safe direction.

The comments need to follow. The summary on CreateTileForTileType describes the count and has to describe the free number. GetDevicesOfType gains a remark that unit numbers are freed by a tile leaving its result, since anyone changing that filter would now affect numbering. At its end I note that null is returned for an unsupported type, because that is the trap that caused the second fault. Its behaviour does not change.

For callers the surface is the same. The application builds the manager with no arguments, and the test harness derives from it and overrides GetFakeConnection while calling the base version. Neither is touched by this, because the additions are private and the signature of CreateTileForTileType stays as it is. The type ids themselves, 64543, 52255, 41234 and 64799, are also unchanged.

A test should attach two tiles of one type, detach the first, attach another, and check that the two ids differ and that the new one is the base id. It should repeat this with three tiles and the middle one removed, and check that a lone tile gets its base id again after a replug. A mixed case with two types would show that their numbers do not influence each other. Finally, asking for TileType.Unknown should give null after the assert and not a NullReferenceException, provided the assert can be made not to throw in a test run.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using PRIRORA.CmdInterp;
     using PRIRORA.DravaTra;
@@ -20,35 +21,91 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(ControlRoomCoreTileManager), SourceLevels.Information);
 
         /// <summary>
-        /// The value passed to each tile is its type id plus the number of tiles of that type
-        /// already attached, so a second NucleusX gets 64543 + 1 = 64544. This keeps several units
-        /// of one type apart, and the count must be read before the new tile is added.
+        /// The unit number given to each tile built here. Tiles are compared by reference, and an
+        /// entry does not keep a detached tile alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StrongBox<int>> m_unitNumbers = new ConditionalWeakTable<object, StrongBox<int>>();
+
+        /// <summary>
+        /// The value passed to each tile is its type id plus the lowest unit number that no
+        /// attached tile of that type holds, so a second NucleusX gets 64543 + 1 = 64544. If the
+        /// first one is then detached, the next NucleusX gets 64543 again and not a second 64544.
+        /// A tile holds its number for as long as GetDevicesOfType returns it.
         /// </summary>
         protected override EvratixTile CreateTileForTileType(TileType tileType)
         {
-            int countOfDevices = GetDevicesOfType(tileType).Count;
-            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"{nameof(CreateTileForTileType)}: Modifying {tileType} by {countOfDevices}");
+            // The unit number is only looked up inside a supported case, so that every other type
+            // gets to the assert below.
             switch (tileType)
             {
                 case TileType.NucleusX:
-                    return new NucleusXTile(64543 + countOfDevices, this);
+                    return CreateNumberedTile(tileType, unitNumber => new NucleusXTile(64543 + unitNumber, this));
                 case TileType.PluginController:
-                    return new PluginControllerTile(52255 + countOfDevices, this);
+                    return CreateNumberedTile(tileType, unitNumber => new PluginControllerTile(52255 + unitNumber, this));
                 // Prirora12 is only built when the option allows it. Otherwise the case breaks
                 // out to the assert and null, the same as an unknown type.
                 case TileType.Prirora12:
                     if (Options.Options.SupportsPrirora12Tile)
                     {
-                        return new Prirora12Tile(41234 + countOfDevices, this);
+                        return CreateNumberedTile(tileType, unitNumber => new Prirora12Tile(41234 + unitNumber, this));
                     }
                     break;
 				case TileType.Uf1:
-					return new Uf1Tile(64799 + countOfDevices, this);
+					return CreateNumberedTile(tileType, unitNumber => new Uf1Tile(64799 + unitNumber, this));
 			}
             // This is reached for Unknown and for any type without a case here, including
             // Prirora12 when the option is off. Callers must expect null after the assert.
             PriroraAssert.Fail($"{nameof(CreateTileForTileType)}: Tile of type {tileType} is unknown.");
             return null;
+        }
+
+        /// <summary>
+        /// Builds a tile with the lowest free unit number of its type and remembers that number.
+        /// The type must be one that GetDevicesOfType supports.
+        /// </summary>
+        private EvratixTile CreateNumberedTile(TileType tileType, Func<int, EvratixTile> createTile)
+        {
+            int unitNumber = GetLowestFreeUnitNumber(tileType);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"{nameof(CreateTileForTileType)}: Modifying {tileType} by {unitNumber}");
+            EvratixTile tile = createTile(unitNumber);
+            m_unitNumbers.Add(tile, new StrongBox<int>(unitNumber));
+            return tile;
+        }
+
+        private int GetLowestFreeUnitNumber(TileType tileType)
+        {
+            var takenUnitNumbers = new HashSet<int>();
+            int unnumberedTiles = 0;
+            foreach (PriroraDevice device in GetDevicesOfType(tileType))
+            {
+                StrongBox<int> unitNumber;
+                if (m_unitNumbers.TryGetValue(device, out unitNumber))
+                {
+                    takenUnitNumbers.Add(unitNumber.Value);
+                }
+                else
+                {
+                    unnumberedTiles++;
+                }
+            }
+
+            // A tile that was not built by CreateNumberedTile has no known number. Assume that it
+            // sits on the lowest one still open, so that it is never left out of the numbering.
+            for (; unnumberedTiles > 0; unnumberedTiles--)
+            {
+                takenUnitNumbers.Add(FindLowestGap(takenUnitNumbers));
+            }
+            return FindLowestGap(takenUnitNumbers);
+        }
+
+        private static int FindLowestGap(HashSet<int> takenUnitNumbers)
+        {
+            int candidate = 0;
+            while (takenUnitNumbers.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -112,7 +169,8 @@
 
         /// <summary>
         /// This filters by the concrete tile class, not by the reported id, so every tile of that
-        /// class counts whatever its offset.
+        /// class counts whatever its offset. The unit numbers of new tiles depend on this result:
+        /// a number becomes free once its tile is no longer returned here.
         /// </summary>
         public override List<PriroraDevice> GetDevicesOfType(TileType tileType)
         {
@@ -131,6 +189,8 @@
                 case TileType.Uf1:
                     return Devices().Where(device => device is Uf1Tile).ToList();
             }
+            // An unsupported type gives null and not an empty list, so do not read the result
+            // before the type is known to be supported.
             PriroraAssert.Fail($"GetDevices unable to determine unknown Tile type");
             return null;
         }
